When the device reports received large copies (overall, monochrome or full colour), the matching counters are stored, but the number the device returned is never put on them. Anyone reading those counters sees that copies were received and not how many. Each of the three should carry the reported value as its total.

The same read-and-keep steps are also spelled out separately for each input type code and for several single-value copy counters, which makes this kind of slip easy to repeat. That rule should live in one place. Every other counter must keep its present value, order and conditions.

The clearest fault is in the three received-copy counters. For CopiedLargeReceived, CopiedMonochromeLargeReceived and CopiedFullColorLargeReceived, the code builds a counter, parses the reply into valor, checks that it is positive, sets digitalCopyOid and adds the counter to the list. Nowhere in that sequence is valor assigned to the counter. The number is used as a yes or no and then thrown away.

Take a reply of 340 for the first of them. Today the parse succeeds, 340 is greater than 0, digitalCopyOid becomes true and a CopiedLargeReceived counter goes into the list with whatever Total a new Counter starts with, which is probably zero. After the change the same reply gives the same flag and the same entry, with Total set to 340. A reply of 0 adds nothing and leaves the flag alone, both before and after.

I read this as an oversight and not a deliberate marker. The copy counters a little further down, CopiedFullColor, CopiedMonochrome, CopiedBigDimension1Sheet and Copy, go through the same parse and the same positive check, and they do store valor in Total. Nothing suggests that the received variants are meant to be empty, and an entry that exists only because the device gave a positive number ought to hold that number.

The smallest fix would be three assignments, one in each block. That would cure the symptom and leave the cause in place. The rule "parse the reply, keep it only if positive, put it in Total, add the counter" is written out by hand every time, in slightly different shapes: some blocks check valor, others assign first and check counter.Total afterwards. With that many copies, one that forgets a step does not stand out. So I want the rule written once, in a method that cannot add a counter without filling it.

That method, AddIfPositive, takes the list, a counter already built by the caller, and the OID. It returns true when the counter was added. The return value matters for the received copies, because they also have to raise digitalCopyOid, which decides whether the Scanned read happens afterwards. Keeping the flag with the caller means the method knows nothing about that special case, and callers that have no use for the result can ignore it.

I pass a ready Counter and not a type value plus an OID. The call sites already have a line that builds the counter, so those lines can stay as they are, and the method has only one job. It also fits the input table, where the choice of counter is a separate question from how its value is read.

The input table is where the repetition is heaviest. For each index the code reads a numeric type code and switches on its string form, and each of the eleven cases then repeats the same value read at the same index, the same assignment and the same check. The only thing that differs from case to case is the counter type. I split that in two: CreateInputCounter turns a type code into a new counter, or null for an unknown code, and the loop body does the single value read through AddIfPositive.

A dictionary from code to counter is tempting, but it would hold shared instances, and two table rows with the same code would then write to the same object. At present each matching row gets its own counter, so two rows with code 260 and values 12 and 30 give two Scans counters of 12 and 30. A switch that returns a new Counter on each call keeps that exactly. Summing such rows might be arguable, but it would be a different result that nobody is asking for here.

Matching moves from strings to integers. Today the parsed integer is turned back into text before it is compared, so a reply of 0260 parses to 260 and matches "260". Comparing the integer with 260 directly gives the same answer for every reply that parses, and a reply that does not parse never reaches the comparison in either form. The round trip through text brings nothing.

One case looks different: code 1541, PrintedPages, uses += where the others use plain assignment. The counter has been created on the line just above, so there is nothing earlier to accumulate, and the result equals an assignment as long as a fresh Counter starts at zero. The positive checks on counter.Total in the copy blocks already rely on that same starting value. I therefore treat 1541 like the rest, and a value of 75 gives a Total of 75 both ways.

Order and the number of SNMP reads also have to hold. For an unknown type code the present switch falls through without asking the device for a value, so the loop must test for null before it calls AddIfPositive. With a code of 999 there is one read for that row and no entry, as now. For a known code there are still two reads, code first and value second, and entries land in the list in the same sequence. The four single-value copy counters are still read in the same order as well.

Failure behaviour stays where it is. The reply still goes through ToString and int.TryParse, so unreadable text counts as nothing to keep, and an exception from the read itself still escapes to the caller because the new method catches nothing. Negative values are rejected by the same positive rule: a table value of -5 is written to the counter today and the counter is then dropped, while now it is never written. Neither way does it reach the list.

Nothing changes for whoever creates this class, since the rest of the program builds it from a printerDevice and both new methods are private. What consumers will notice is that the three received-copy totals now hold real figures. If some report adds up totals across all counter types, its sum could rise; I consider that unlikely, but it still has to be checked outside this class.

A test should pin down the received copies first: a positive reply gives a counter with that Total and suppresses the Scanned read, and a reply of 0 or plain text gives neither. For the input table it should cover each of the eleven codes with its counter type, a repeated code that yields two separate counters, an unknown code that triggers no value read, and a zero value that adds nothing. One check on a copy counter such as CopiedMonochrome, with a reply of 18 and then of 0, shows that the shared rule keeps what those blocks do today.

@@ -125,37 +125,25 @@
 
             //CopiedLargeReceived
             counter = new Counter(CounterType.CopiedLargeReceived);
-            // A positive read adds the counter and sets digitalCopyOid. The monochrome and
-            // full-colour variants that follow use the same pattern.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0", _printerDevice).ToString(), out valor))
-            {
-                if (valor > 0)
-                {
-                    digitalCopyOid = true;
-                    counters.Add(counter);
-                }
+            // A positive read is stored in Total, adds the counter and sets digitalCopyOid. The
+            // monochrome and full-colour variants that follow use the same pattern.
+            if (AddIfPositive(counters, counter, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0"))
+            {
+                digitalCopyOid = true;
             }
 
             //CopiedMonochromeLargeReceived
             counter = new Counter(CounterType.CopiedMonochromeLargeReceived);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.0", _printerDevice).ToString(), out valor))
-            {
-                if (valor > 0)
-                {
-                    digitalCopyOid = true;
-                    counters.Add(counter);
-                }
+            if (AddIfPositive(counters, counter, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.0"))
+            {
+                digitalCopyOid = true;
             }
 
             //CopiedFullColorLargeReceived
             counter = new Counter(CounterType.CopiedFullColorLargeReceived);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.0", _printerDevice).ToString(), out valor))
-            {
-                if (valor > 0)
-                {
-                    digitalCopyOid = true;
-                    counters.Add(counter);
-                }
+            if (AddIfPositive(counters, counter, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.0"))
+            {
+                digitalCopyOid = true;
             }
 
             // Scanned is read only when none of the three received-copy reads was positive, and it
@@ -180,56 +168,19 @@
             counter = new Counter(CounterType.CopiedFullColor);
             // CopiedFullColor, CopiedMonochrome, CopiedBigDimension1Sheet and Copy each take a
             // single read into Total and are added only when it is positive.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1", _printerDevice).ToString(), out valor))
-            {
-                if (valor > 0)
-                {
-                    counter.Total = valor;
-                }
-            }
-
-            // Each of these checks uses counter.Total, which keeps its initial value when the read
-            // fails to parse or is not positive.
-            if (counter.Total > 0) counters.Add(counter);
+            AddIfPositive(counters, counter, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1");
 
             //CopiedMonochrome
             counter = new Counter(CounterType.CopiedMonochrome);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1", _printerDevice).ToString(), out valor))
-            {
-                if (valor > 0)
-                {
-                    counter.Total = valor;
-                }
-
-            }
-
-            if (counter.Total > 0) counters.Add(counter);
+            AddIfPositive(counters, counter, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1");
 
             //CopiedBigDimension1Sheet
             counter = new Counter(CounterType.CopiedBigDimension1Sheet);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.8.1", _printerDevice).ToString(), out valor))
-            {
-                if (valor > 0)
-                {
-                    counter.Total = valor;
-                }
-
-            }
-
-            if (counter.Total > 0) counters.Add(counter);
+            AddIfPositive(counters, counter, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.8.1");
 
             //Copy
             counter = new Counter(CounterType.Copy);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.1", _printerDevice).ToString(), out valor))
-            {
-                if (valor > 0)
-                {
-                    counter.Total = valor;
-                }
-
-            }
-
-            if (counter.Total > 0) counters.Add(counter);
+            AddIfPositive(counters, counter, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.1");
 
             //******************************************************
             //Loop nos Input 
@@ -241,117 +192,13 @@
                 {
                     // For each index i from 1 to 10, the code read from the .4.1.4.1.i OID chooses
                     // the counter type, and the value from the .4.1.5.1.i OID with the same index
-                    // fills it. valor is reused, so inside a case the type code is overwritten by
-                    // that value. Matching uses the integer's string form, so a reply of 0260
-                    // parses to 260 and still matches "260". Indices whose code does not parse, or
-                    // matches no case, add nothing.
-                    switch (valor.ToString())
+                    // fills it. The code is matched as an integer, so a reply of 0260 still matches
+                    // 260. Indices whose code does not parse, or is not a known one, add nothing,
+                    // and no value is read for them.
+                    counter = CreateInputCounter(valor);
+                    if (counter != null)
                     {
-                        //Input BW Print
-                        case "1":
-                            // Every case builds a new counter, so two indices with the same type
-                            // code add two counters of that type to the list.
-                            counter = new Counter(CounterType.PrintingMonochrome);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-
-                            break;
-                        //Input Scanner
-                        case "260":
-                            // The scanner, copy, fax and page cases that follow use the same
-                            // pattern: a new counter, a value read at the same index, and the
-                            // counter kept only if positive.
-                            counter = new Counter(CounterType.Scans);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Copied
-                        case "259":
-                            counter = new Counter(CounterType.Copies);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Fax RX
-                        case "261":
-                            counter = new Counter(CounterType.FaxReceived);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Print Black&White
-                        case "516":
-                            counter = new Counter(CounterType.PagesMonochrome);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Print Full Color
-                        case "517":
-                            counter = new Counter(CounterType.PagesFullColor);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Printed
-                        case "1541":
-                            counter = new Counter(CounterType.PrintedPages);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total += valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Digital Copied Large
-                        case "1551":
-                            counter = new Counter(CounterType.DigitalCopiedLarge);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Transmition Fax
-                        case "1547":
-                            counter = new Counter(CounterType.FaxTransmitted);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Digital Copied Large
-                        case "1559":
-                            counter = new Counter(CounterType.CopiedLarge1SidedPage);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
-                        //Input Copied Monochrome
-                        case "1553":
-                            counter = new Counter(CounterType.CopiedMonochromeLarge1SidedPage);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i, _printerDevice).ToString(), out valor))
-                            {
-                                counter.Total = valor;
-                                if (counter.Total > 0) counters.Add(counter);
-                            }
-                            break;
+                        AddIfPositive(counters, counter, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i);
                     }
 
                 }
@@ -446,5 +293,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one OID into the Total of the given counter and adds the counter to the list.
+        /// Returns true when the counter was added. A reply that does not parse, or is not
+        /// positive, leaves both the counter and the list untouched.
+        /// </summary>
+        private bool AddIfPositive(List<Counter> counters, Counter counter, string oid)
+        {
+            int valor;
+            if (!int.TryParse(SnmpHelper.GetResponse(oid, _printerDevice).ToString(), out valor) || valor <= 0)
+            {
+                return false;
+            }
+
+            counter.Total = valor;
+            counters.Add(counter);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the type code of an input table entry to a new, empty counter, or to null when the
+        /// code is unknown. Every call builds its own counter, so two entries with the same code
+        /// give two counters of that type.
+        /// </summary>
+        private static Counter CreateInputCounter(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case 1: return new Counter(CounterType.PrintingMonochrome); // BW Print
+                case 259: return new Counter(CounterType.Copies); // Copied
+                case 260: return new Counter(CounterType.Scans); // Scanner
+                case 261: return new Counter(CounterType.FaxReceived); // Fax RX
+                case 516: return new Counter(CounterType.PagesMonochrome); // Print Black&White
+                case 517: return new Counter(CounterType.PagesFullColor); // Print Full Color
+                case 1541: return new Counter(CounterType.PrintedPages); // Printed
+                case 1547: return new Counter(CounterType.FaxTransmitted); // Fax TX
+                case 1551: return new Counter(CounterType.DigitalCopiedLarge); // Digital Copied Large
+                case 1553: return new Counter(CounterType.CopiedMonochromeLarge1SidedPage); // Copied Monochrome
+                case 1559: return new Counter(CounterType.CopiedLarge1SidedPage); // Copied Large, 1 sided
+                default: return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
